The image context menu always offers "Paste image" as clickable, even when the clipboard holds only plain text or nothing at all. Choosing it then hands control to the caller's paste routine, which can only fail or silently do nothing, so the menu advertises an action it cannot perform. Paste should be available only when the clipboard plausibly holds an image, either a bitmap or copied files. Its state should also be current whenever the menu opens. A clipboard that is briefly locked by another program must not block a paste that might still work.

Today `Create` builds two items. The copy item's enabled state comes from the caller's `canCopy` flag, which is sensible because only the caller knows whether a photo is loaded. The paste item has no `IsEnabled` setting at all, so it is always enabled. The menu never looks at the clipboard, so it cannot tell whether there is anything image-like to paste. That is the whole gap: the copy side reflects real state and the paste side does not.

The fix belongs in this file rather than in each caller. Every image menu is built through `Create`. One caller passes `HasPhoto` for the copy flag and `PasteAsync` for paste, and the screenshot workspace builds its own menu through the same factory. If each caller computed a paste flag itself, the same clipboard query would be repeated everywhere. Adding a second boolean parameter beside `canCopy` would also push that query onto every call site, and the value would still be frozen at creation time. So the check lives inside `Create`, and the signature stays exactly as it is, so the existing calls compile unchanged.

I am adding a small helper that asks the clipboard through `Clipboard.GetContent()` and accepts two formats: `StandardDataFormats.Bitmap` and `StandardDataFormats.StorageItems`. Bitmap covers screenshots and images copied from a browser or editor. StorageItems covers image files copied in the file manager, which the paste routines probably accept. I cannot tell cheaply whether those files are images without async file inspection, and that is too slow for a menu that is about to open. So the helper answers "may hold an image" and not "holds an image", and its name and comment say so. A false positive leaves today's behaviour in place, while a false negative would block a paste that works, so I lean towards enabling.

That same reasoning decides the error case. `GetContent` can throw when another process holds the clipboard open. If the helper let that exception escape, menu creation would crash on a right-click. If it returned false, paste would be disabled during a transient lock. Returning true keeps the item clickable, and the caller's own paste path then deals with whatever happens. I catch `System.Exception`, fully qualified to match how the file already writes `System.Func`.

Freshness matters. The paste item gets an initial value from the helper at construction, and I also subscribe to the flyout's `Opening` event to recompute it. Callers appear to create a fresh menu per right-click, so the initial value usually suffices. Still, nothing stops a caller from keeping a `MenuFlyout` and showing it again after the user has copied something new, and the re-check on open makes that case correct at almost no cost. Both moments run on the UI thread, where the clipboard API expects to be called. The click handlers, `Show`, and the copy item stay untouched.

Two examples make the difference concrete. Suppose the clipboard holds the text "hello". Today the menu shows "Paste image" enabled, and clicking it hides the menu and awaits `paste()`, which finds no image. With the change, `Contains(Bitmap)` and `Contains(StorageItems)` are both false, so the item appears disabled, next to the enabled "Copy image" when `canCopy` is true. Now suppose the clipboard holds a freshly taken screenshot. Today paste is enabled, and with the change `Contains(Bitmap)` is true, so it is still enabled and behaves exactly as before.

`CanUseShortcut` and `IsTextInput` are deliberately left alone. Ctrl+V is routed by callers through their own handlers, and gating the shortcut on clipboard contents would be a different decision with its own trade-offs. The header comment does need updating, because it currently says only that `Create` binds items to delegates. It should also say that paste is enabled only for bitmap or file content and that this is re-checked on open. The file needs one new import, `Windows.ApplicationModel.DataTransfer`, placed in order before `Windows.Foundation`.

A test should pin down three things. With text-only clipboard content, the paste item is disabled after the menu's `Opening` fires. With a bitmap set on the clipboard, the item is enabled. If the clipboard changes between two showings of the same flyout, the second opening reflects the new content. The copy item's state should still follow `canCopy` exactly as it does now.

@@ -2,7 +2,8 @@
  * Builds an image copy/paste context menu and decides when Ctrl+C/Ctrl+V may act as image
  * shortcuts. CanUseShortcut refuses while focus is inside a text editor or selected text, found by
  * IsTextInput, or while a non-tooltip popup is open. Create binds the items to caller-supplied
- * async delegates.
+ * async delegates and enables Paste only while the clipboard offers a bitmap or copied files,
+ * checking again each time the menu opens so a reused menu never shows a stale state.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Media;
 using System.Linq;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 
 namespace SyvoDor.Controls;
@@ -38,6 +40,24 @@
             .Any(popup => popup.IsOpen && popup.Child is not ToolTip);
     }
 
+    internal static bool ClipboardMayHoldImage()
+    {
+        // A bitmap or copied files may become an image; files are not inspected further because
+        // that would need async file access before the menu can open.
+        try
+        {
+            var content = Clipboard.GetContent();
+            return content.Contains(StandardDataFormats.Bitmap) ||
+                content.Contains(StandardDataFormats.StorageItems);
+        }
+        catch (System.Exception)
+        {
+            // Another process can hold the clipboard open for a moment; keep Paste available
+            // rather than refusing an action that may still succeed.
+            return true;
+        }
+    }
+
     internal static MenuFlyout Create(bool canCopy, System.Func<Task> copy, System.Func<Task> paste, string copyLabel = "Copy image")
     {
         var menu = new MenuFlyout();
@@ -53,7 +73,11 @@
             Text = "Paste image",
             Icon = new SymbolIcon(Symbol.Paste),
             KeyboardAcceleratorTextOverride = "Ctrl+V",
+            IsEnabled = ClipboardMayHoldImage(),
         };
+        // The clipboard can change between creating the menu and showing it again, so the paste
+        // state is refreshed on every open.
+        menu.Opening += (_, _) => pasteItem.IsEnabled = ClipboardMayHoldImage();
         // Hiding first keeps the menu from staying open while the delegate runs.
         copyItem.Click += async (_, _) => { menu.Hide(); await copy(); };
         pasteItem.Click += async (_, _) => { menu.Hide(); await paste(); };
